The login screen's reactive wiring is harder to read than it needs to be. Several pipelines turn each keyboard event into a true/false value and then keep only the true ones. Others end in a do-nothing subscription that only exists to trigger a side effect placed earlier in the chain. Restoring the saved username checks for the key before reading a value that would come back empty anyway. One comment says "login on enter" above code that only moves focus to the password field. The wiring should read plainly, with exactly the same behaviour, threads and restored username as today.

The activity sets itself up through a single Rx chain started from the page initializer. The chain has three side-effect steps, each written as a `Do` and each preceded by an `ObserveOn`, and it ends in a bare `.Subscribe()`. The middle step builds three more pipelines over view events. The focus pipeline and the username pipeline use the same pattern: a `Do` carries the real work, and a `.Subscribe()` with no arguments follows it. That pattern hides the point of each pipeline. A reader has to notice that the last operator is an empty subscription and then look back for the action. `Subscribe` with an `onNext` handler says the same thing in one place.

Both editor-action pipelines also filter in a roundabout way. The event arguments go through a `Select` into a bool, and then `Where(keyboardEnterPressed => keyboardEnterPressed)` keeps only the true values. The password pipeline adds a second `Select` after that to map to `Unit.Default`. A single `Where` with the same condition gives exactly the same elements and says directly which events count. For the password field, the `Select(e => Unit.Default)` and the `InvokeCommand` stay as they are, because the command needs a `Unit` input.

The comment above the username pipeline says "login on enter", but the handler only calls `Password.RequestFocus()`. Login on enter belongs to the password field. Since I am rewriting that pipeline anyway, the comment should describe what it actually does: Next or Enter on the username field moves focus to the password field.

The outer chain ends the same way, with the binding step as a `Do` followed by `.Subscribe()`. That final step can become the `Subscribe` handler. It keeps its `ObserveOn(RxApp.MainThreadScheduler)` in front, so the bindings are still made on the main thread. The two earlier `Do` steps have to stay as `Do`, because they sit in the middle of the chain, and the scheduler hops between them are deliberate. The comment in `OnCreate` says that each later `Do` runs on the scheduler named just before it. Once the last step is a `Subscribe`, that sentence no longer covers it, so it needs to say that the final `Subscribe` follows the same rule.

I considered collapsing the thread hops so that everything runs on the main thread, since event subscriptions created on the task pool look odd. That would change which thread the handlers are attached on. The file's own comment describes that threading on purpose, and this task only asks for clarity. I am also leaving `Navigate` alone. Its `typeof(TPageViewModel) == typeof(MainViewModel)` test looks like something a type pattern could replace, but its doc comment says it matches on the generic argument rather than the instance. A pattern on `pageViewModel` would stop matching when a null `MainViewModel` is passed.

Restoring the username in `CreateViewModel` uses `bundle?.ContainsKey(UsernameKey) == true ? bundle.GetString(UsernameKey) : null`. Android's `Bundle.GetString` already returns null when there is no mapping, so `bundle?.GetString(UsernameKey)` gives the same result in every case. On first launch the bundle is null, and the null-conditional gives null just as the ternary does. If the bundle has no "Username" key, for example because `OnSaveInstanceState` skipped a whitespace-only name, the old code takes the false branch and gives null, and `GetString` also gives null. If the bundle holds "alice", both versions give "alice". The doc comment above `CreateViewModel` stays true.

Here is a concrete event. Suppose the username field sends an editor action with `ActionId` equal to `ImeAction.Next`. Today `Select` produces true, the `Where` passes it, and the `Do` calls `Password.RequestFocus()`. With the new lines, the `Where` predicate is true and the `Subscribe` handler makes the same call on the main thread. Now suppose the same field sends `ImeAction.Done` with a null `Event`. Today the `Select` gives false (the `?.KeyCode` comparison is false for null) and the `Where` drops it. The new predicate is false and drops it too. On the password field, `ImeAction.Done` passes both versions and reaches `InvokeCommand` as `Unit.Default`.

Error handling does not change either. An empty `Subscribe()` and a `Subscribe(onNext)` both have no `onError`, so an exception from the handler or from upstream surfaces the same way. Moving the side effect from `Do` into `onNext` does not change when it runs relative to the `ObserveOn`. The rewritten handlers keep the `_` parameter name that the nested lambdas already use, so name shadowing against the outer `_` stays as it is.

Nothing outside this activity is affected. `MainActivity` still starts `LoginActivity` by type, and the screen tests still cast `Device.Current` to `LoginActivity`. No public member, bundle key or navigation result changes. A test should check three things: Enter or Next on the username field moves focus to the password field, Done on the password field invokes `LoginCommand` only when it can execute, and a username saved before recreation, such as "alice", is restored into the view model and the field while a blank one leaves the field empty.

@@ -114,8 +114,9 @@
             Username.Hint = AppResources.UsernamePlaceholder;
             Password.Hint = AppResources.PasswordPlaceholder;
 
-            // The initializer runs on the task pool. Each later Do runs on the scheduler named
-            // just before it. The version text and the bindings touch views, so they run on the
+            // The initializer runs on the task pool. Each later Do, and the final Subscribe, runs
+            // on the scheduler named just before it. The version text and the bindings touch
+            // views, so they run on the
             // main thread. The event subscriptions are created on the task pool, but each handler
             // switches back to the main thread before it touches UI.
             Locator.Current
@@ -144,34 +145,30 @@
                         .FocusChange
                         .Where(eventArgs => eventArgs.HasFocus)
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(_ => HideKeyboard(RootLayout))
-                        .Subscribe();
-
-                    // login on enter
+                        .Subscribe(_ => HideKeyboard(RootLayout));
+
+                    // Next or Enter on the username field moves focus to the password field.
                     Username
                         .Events()
                         .EditorAction
-                        .Select(eventArgs => eventArgs.ActionId == ImeAction.Next
-                                             || eventArgs.Event?.KeyCode == Keycode.Enter)
-                        .Where(keyboardEnterPressed => keyboardEnterPressed)
+                        .Where(eventArgs => eventArgs.ActionId == ImeAction.Next
+                                            || eventArgs.Event?.KeyCode == Keycode.Enter)
                         .ObserveOn(RxApp.MainThreadScheduler)
-                        .Do(_ => Password.RequestFocus())
-                        .Subscribe();
+                        .Subscribe(_ => Password.RequestFocus());
 
                     // Done or Enter on the password field sends Unit into LoginCommand, which
                     // honours the command's CanExecute just as the button does.
                     Password
                         .Events()
                         .EditorAction
-                        .Select(eventArgs => eventArgs.ActionId == ImeAction.Done
-                                             || eventArgs.Event?.KeyCode == Keycode.Enter)
-                        .Where(keyboardEnterPressed => keyboardEnterPressed)
+                        .Where(eventArgs => eventArgs.ActionId == ImeAction.Done
+                                            || eventArgs.Event?.KeyCode == Keycode.Enter)
                         .Select(e => Unit.Default)
                         .ObserveOn(RxApp.MainThreadScheduler)
                         .InvokeCommand(this, x => x.ViewModel.LoginCommand);
                 })
                 .ObserveOn(RxApp.MainThreadScheduler)
-                .Do(_ =>
+                .Subscribe(_ =>
                 {
                     // Two-way bindings, so text typed in the fields and view model changes, such
                     // as a restored Username, stay in step.
@@ -191,8 +188,7 @@
                     // Clicking executes LoginCommand, and the button's enabled state follows the
                     // command's CanExecute.
                     this.BindCommand(ViewModel, x => x.LoginCommand, x => x.LoginButton);
-                })
-                .Subscribe();
+                });
         }
         
         /// <summary>
@@ -248,7 +244,8 @@
             // Only the navigation service is passed in; the other dependencies keep their null defaults.
             var viewModel = new LoginViewModel(this);
 
-            viewModel.Username = bundle?.ContainsKey(UsernameKey) == true ? bundle.GetString(UsernameKey) : null;
+            // GetString gives null when the key is missing, just as a null bundle does.
+            viewModel.Username = bundle?.GetString(UsernameKey);
 
             return viewModel;
         }
